The bone binding always pairs the whole protogen body with the player rig, including both arms, and always points the IK hands and feet at the rig. There is no way to leave a part of the body out of the binding. This matters for the first-person arms, which a separate arm driver moves using the same arm bones. Today the mimic pairs and the hand IK targets fight that driver. Callers should be able to choose which parts (spine, arms, legs) follow the target, for both the living body and the dead body. The current full binding stays the default.

Right now AttachToTarget does one fixed thing. It resets the pairs and builds both name references. It pairs the two roots, then walks a hard-coded table: spine, chest, neck and head, the left and right arm chains including the fingers, and the left and right legs. Neither AttachBones nor AttachTempBones has a say in this. Both pass only the handler, the protogen transform and the target. UpdateIKTargets then unconditionally points the SimpleIKHandler at hand.L, hand.R, foot.L and foot.R of the target reference.

The comment above the arm block already says those arm names are the same pairs ProtogenArmDriver.ViewmodelBone uses for the first-person arms. So two systems want to drive the same protogen arm bones. The mimic handler copies the rig's arm pose, and the IK handler pulls the hands toward the rig's hands. A caller that wants something else to own the arms has no way to say so except to undo the pairing afterwards. The API offers no means of doing that.

What I want is a selection of body groups that the binding honours. I'll add a nested flags enum on the static class with Spine, Arms, Legs, None and All. AttachBones, AttachTempBones and UpdateIKTargets each get an optional parameter of that type defaulting to All, and AttachToTarget takes it as a required parameter. The root-to-root pair stays outside any group. Every other pair hangs off it, and None should still leave the protogen following the target's root transform.

I considered a plain bool such as "includeArms". It is the narrowest fix, but it would need a second bool the moment someone wants to free the legs. The dead body is a case where different choices are plausible. A flags enum costs a few more lines and keeps one parameter no matter how many groups there are. I also considered finer groups, one per side or fingers on their own. Nothing in the code asks for that yet, and the arm driver concern covers both arms together, so three groups is enough. Splitting later would be a compatible extension.

Making the parameter optional with All as the default is what keeps the program working unchanged. ProtogenHandler calls AttachBones(this), AttachTempBones(this, player.deadBody.transform) and UpdateIKTargets(transform, bones). All three still compile and get exactly today's result. Every pair is made and every IK target is set as before. AttachToTarget is private, so making its new parameter required there is safe and forces every internal path to think about it.

Inside AttachToTarget the spine block, the arm block and the leg block are each wrapped in a check through a small private helper that tests the bit. I'd rather have a named helper than repeat the mask expression five times. It reads better next to the PairBones calls. I avoid Enum.HasFlag to keep this plain bitwise and free of boxing. The helper sits right after AttachToTarget, where it is used.

The spine fallback needs care. Today, when the target reference has no "spine" bone, the protogen Spine is paired with "spine.001" instead. That whole if/else moves inside the Spine group, as do the chest, neck and head pairs, so the fallback logic itself is unchanged. The references are still built before any pairing, and GetTargetBone("spine") still reads the target reference. The comment about the references being built first stays true.

UpdateIKTargets also has to respect the groups. Skipping the pairs alone is not enough: the IK handler would still drag the hands toward the rig and undo the point of freeing the arms. For a group that is left out, I pass null to the setter instead of the target bone. GetTargetBone can already return null for a rig that lacks a hand or foot, so null is probably an input the setters already handle, most likely as "no target". I prefer null over skipping the setter call. Skipping would leave any target from an earlier call in place, and ProtogenHandler probably calls UpdateIKTargets more than once over a protogen's life.

For an example, take AttachBones(protogen) on a normal player. With the default All, the roots are paired, Spine goes to "spine" (or "spine.001" if absent), and every arm, finger and leg pair is made, exactly as now. UpdateIKTargets(transform, bones) sets all four limb targets as now. Now take AttachBones(protogen, BoneGroups.Spine | BoneGroups.Legs) followed by UpdateIKTargets(transform, bones, BoneGroups.Spine | BoneGroups.Legs). The roots, Spine, Chest, Neck, Head, thighs, shins, feet and toes are paired. None of the shoulder, upper_arm, forearm, hand or finger pairs exist. The left and right hand IK targets are null, and the feet still point at foot.L and foot.R.

The edge cases follow from the same checks. BoneGroups.None pairs only the roots and clears all four IK targets. The caller has to pass the same groups to UpdateIKTargets as to AttachBones if they want them to agree. I keep the two separate rather than storing the selection on the BoneMimicHandler, because that type lives elsewhere and I don't want to change it for this. The behaviour when no metarig is found is unchanged: AttachBones still logs and returns an empty handler before the groups matter. The SimpleIKHandler is still added only when missing.

Comments that the change would make false need mending. The file header says AttachToTarget pairs the roots "and then a fixed table" and that UpdateIKTargets points at the hands and feet. Both now depend on the selected groups, so the header says so. The summaries on AttachBones and AttachTempBones mention the new default. The arm block comment gains a sentence saying that leaving out Arms frees those bones for the arm driver, since that is the reason the option exists.

A test should pin down that the default call produces the same set of pairs as today, including the spine fallback when "spine" is missing. With Arms left out, GetOriginalBone-style lookups for the arm pairs should find no pair, while the leg and spine pairs exist. UpdateIKTargets with Arms excluded should leave the hand targets null and the foot targets set. Calling it first with All and then with Arms excluded should clear the hand targets rather than leave the old ones.

@@ -3,8 +3,9 @@
  * finds the player's "metarig", makes sure a SimpleIKHandler exists, and pairs bones by name.
  * AttachTempBones does the same pairing against a given target, such as a dead body.
  * AttachToTarget resets the pairs, builds name references for both hierarchies, pairs the two
- * roots and then a fixed table of protogen-to-rig names. UpdateIKTargets points the IK handler at
- * the target hands and feet, so it must come after the pairing.
+ * roots and then the entries of a fixed table of protogen-to-rig names that belong to the
+ * requested body groups (all of them by default). UpdateIKTargets points the IK handler at the
+ * target hands and feet of the requested groups, so it must come after the pairing.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -14,10 +15,25 @@
     internal static class ProtogenBones
     {
         /// <summary>
+        /// Parts of the body that AttachToTarget pairs with the target. The two roots are always
+        /// paired; bones of a group that is left out are not driven by the BoneMimicHandler, so
+        /// something else, such as the first-person arm driver, can move them.
+        /// </summary>
+        [System.Flags]
+        public enum BoneGroups
+        {
+            None = 0,
+            Spine = 1 << 0,
+            Arms = 1 << 1,
+            Legs = 1 << 2,
+            All = Spine | Arms | Legs
+        }
+
+        /// <summary>
         /// Each call adds a new BoneMimicHandler, which is returned even when no metarig exists; in
-        /// that case it has no pairs.
+        /// that case it has no pairs. Only the given groups are paired; all of them by default.
         /// </summary>
-        public static BoneMimicHandler AttachBones(ProtogenHandler protogen)
+        public static BoneMimicHandler AttachBones(ProtogenHandler protogen, BoneGroups groups = BoneGroups.All)
         {
             Transform target = FindMetarig(protogen.player);
 
@@ -33,7 +49,7 @@
                 return bones;
             }
 
-            AttachToTarget(bones, protogen.transform, target);
+            AttachToTarget(bones, protogen.transform, target, groups);
             return bones;
         }
 
@@ -57,17 +73,18 @@
         }
 
         /// <summary>
-        /// Unlike AttachBones, this adds no IK handler.
+        /// Unlike AttachBones, this adds no IK handler. Only the given groups are paired; all of
+        /// them by default.
         /// </summary>
-        public static BoneMimicHandler AttachTempBones(ProtogenHandler protogen, Transform target)
+        public static BoneMimicHandler AttachTempBones(ProtogenHandler protogen, Transform target, BoneGroups groups = BoneGroups.All)
         {
             BoneMimicHandler bones = protogen.gameObject.AddComponent<BoneMimicHandler>();
 
-            AttachToTarget(bones, protogen.transform, target);
+            AttachToTarget(bones, protogen.transform, target, groups);
             return bones;
         }
 
-        private static void AttachToTarget(BoneMimicHandler bones, Transform original, Transform target)
+        private static void AttachToTarget(BoneMimicHandler bones, Transform original, Transform target, BoneGroups groups)
         {
             // Both references are built before any pairing, and the spine check below reads the
             // target reference.
@@ -78,42 +95,56 @@
             bones.PairBones(original, target, true, true);
 
             // Rigs without a "spine" bone pair the protogen Spine with "spine.001" instead.
-            if (!bones.GetTargetBone("spine")) bones.PairBones("Spine", "spine.001", true, true);
-            else bones.PairBones("Spine", "spine", true, true);
-            bones.PairBones("Chest", "spine.003", true, false);
-            bones.PairBones("Neck", "spine.004", true, false);
-            bones.PairBones("Head", "spine.004_end", true, false);
+            if (Includes(groups, BoneGroups.Spine))
+            {
+                if (!bones.GetTargetBone("spine")) bones.PairBones("Spine", "spine.001", true, true);
+                else bones.PairBones("Spine", "spine", true, true);
+                bones.PairBones("Chest", "spine.003", true, false);
+                bones.PairBones("Neck", "spine.004", true, false);
+                bones.PairBones("Head", "spine.004_end", true, false);
+            }
 
             // These arm names are the same pairs that ProtogenArmDriver.ViewmodelBone uses for the
-            // first-person arms.
-            bones.PairBones("shoulder.L", "shoulder.L", true, false);
-            bones.PairBones("upper_arm.L", "arm.L_upper", true, false);
-            bones.PairBones("forearm.L", "arm.L_lower", true, false);
-            bones.PairBones("hand.L", "hand.L", true, false);
-            bones.PairBones("Index01.L", "finger2.L", true, false);
-            bones.PairBones("Middle01.L", "finger3.L", true, false);
-            bones.PairBones("Middle01.L.001", "finger3.L.001", true, false);
-            bones.PairBones("Thumb01.L", "finger1.L", true, false);
+            // first-person arms. Leaving out Arms leaves these bones free for that driver.
+            if (Includes(groups, BoneGroups.Arms))
+            {
+                bones.PairBones("shoulder.L", "shoulder.L", true, false);
+                bones.PairBones("upper_arm.L", "arm.L_upper", true, false);
+                bones.PairBones("forearm.L", "arm.L_lower", true, false);
+                bones.PairBones("hand.L", "hand.L", true, false);
+                bones.PairBones("Index01.L", "finger2.L", true, false);
+                bones.PairBones("Middle01.L", "finger3.L", true, false);
+                bones.PairBones("Middle01.L.001", "finger3.L.001", true, false);
+                bones.PairBones("Thumb01.L", "finger1.L", true, false);
 
-            bones.PairBones("shoulder.R", "shoulder.R", true, false);
-            bones.PairBones("upper_arm.R", "arm.R_upper", true, false);
-            bones.PairBones("forearm.R", "arm.R_lower", true, false);
-            bones.PairBones("hand.R", "hand.R", true, false);
-            bones.PairBones("Index01.R", "finger2.R", true, false);
-            bones.PairBones("Middle01.R", "finger3.R", true, false);
-            bones.PairBones("Middle01.R.001", "finger3.R.001", true, false);
-            bones.PairBones("Thumb01.R", "finger1.R", true, false);
+                bones.PairBones("shoulder.R", "shoulder.R", true, false);
+                bones.PairBones("upper_arm.R", "arm.R_upper", true, false);
+                bones.PairBones("forearm.R", "arm.R_lower", true, false);
+                bones.PairBones("hand.R", "hand.R", true, false);
+                bones.PairBones("Index01.R", "finger2.R", true, false);
+                bones.PairBones("Middle01.R", "finger3.R", true, false);
+                bones.PairBones("Middle01.R.001", "finger3.R.001", true, false);
+                bones.PairBones("Thumb01.R", "finger1.R", true, false);
+            }
 
             // Leg bones have the same names on both skeletons.
-            bones.PairBones("thigh.L", "thigh.L", true, true);
-            bones.PairBones("shin.L", "shin.L", true, false);
-            bones.PairBones("foot.L", "foot.L", true, true);
-            bones.PairBones("toe.L", "toe.L", true, false);
+            if (Includes(groups, BoneGroups.Legs))
+            {
+                bones.PairBones("thigh.L", "thigh.L", true, true);
+                bones.PairBones("shin.L", "shin.L", true, false);
+                bones.PairBones("foot.L", "foot.L", true, true);
+                bones.PairBones("toe.L", "toe.L", true, false);
 
-            bones.PairBones("thigh.R", "thigh.R", true, true);
-            bones.PairBones("shin.R", "shin.R", true, false);
-            bones.PairBones("foot.R", "foot.R", true, true);
-            bones.PairBones("toe.R", "toe.R", true, false);
+                bones.PairBones("thigh.R", "thigh.R", true, true);
+                bones.PairBones("shin.R", "shin.R", true, false);
+                bones.PairBones("foot.R", "foot.R", true, true);
+                bones.PairBones("toe.R", "toe.R", true, false);
+            }
+        }
+
+        private static bool Includes(BoneGroups groups, BoneGroups group)
+        {
+            return (groups & group) != 0;
         }
 
         public static void AttachWigglyBones(Transform original)
@@ -122,16 +153,20 @@
             if (!original.GetComponent<WigglyBones>()) original.gameObject.AddComponent<WigglyBones>();
         }
 
-        public static void UpdateIKTargets(Transform original, BoneMimicHandler bones)
+        public static void UpdateIKTargets(Transform original, BoneMimicHandler bones, BoneGroups groups = BoneGroups.All)
         {
             SimpleIKHandler handler = original.GetComponent<SimpleIKHandler>();
-            // Nothing happens if the object has no IK handler or the bone handler is gone.
+            // Nothing happens if the object has no IK handler or the bone handler is gone. Hands
+            // and feet of a group that is left out get no target, so the IK handler does not pull
+            // limbs that are not paired.
             if (handler && bones)
             {
-                handler.SetLeftHand(bones.GetTargetBone("hand.L"));
-                handler.SetRightHand(bones.GetTargetBone("hand.R"));
-                handler.SetLeftFoot(bones.GetTargetBone("foot.L"));
-                handler.SetRightFoot(bones.GetTargetBone("foot.R"));
+                bool arms = Includes(groups, BoneGroups.Arms);
+                bool legs = Includes(groups, BoneGroups.Legs);
+                handler.SetLeftHand(arms ? bones.GetTargetBone("hand.L") : null);
+                handler.SetRightHand(arms ? bones.GetTargetBone("hand.R") : null);
+                handler.SetLeftFoot(legs ? bones.GetTargetBone("foot.L") : null);
+                handler.SetRightFoot(legs ? bones.GetTargetBone("foot.R") : null);
             }
         }
     }
